When a provider search is refused because a required field is empty, that field turns to the error color and stays that way after the user has filled it in. Only the next search attempt sets it back, so a form that is already correct still looks wrong. A field marked by a failed search should return to its normal colors as soon as its value would be accepted. Typing or picking should never mark a field as wrong; that still happens only on a search. Which values count as filled in, and the result of the check, stay as they are.

ValidateSearchRequest is the only place where a required field gains or loses its error colors. It finds the Entry or Picker for each configured name, works out isValid, and recolors the field one way or the other. All of that happens in a single pass when a page asks for validation. Nothing in the pass leaves anything behind that reacts to what the user does next, and that is the whole cause of the stale color.

Take a required text field whose Entry holds an empty string. The present condition gives isValid as false, so the field is marked. The user then types "90210". The same condition would now give true, but nobody evaluates it, so the field keeps its error look until the next search runs the loop again. With the new code the first character, "9", already satisfies the rule, and the field goes back to its normal colors at that keystroke.

The picker case has the same shape. A SelectedIndex of 0 or -1 fails the "greater than 0" test and the picker's text turns to FormErrorText. Moving to index 2 changes nothing in the present code. Afterwards, the change of index makes the field check itself, 2 passes, and the colors are reset.

To react between searches I need the rule in a form that can be called from outside the loop. Today it is an if and else-if that assign to a local, which an event handler cannot reuse. I move it into IsFieldValid, taking the entry and the picker, so that the search and the live check cannot drift apart. Two copies of the "Any Location" literal would be an easy way to end up with a field that clears itself and then fails again.

The order of that rule has to survive the move. When an entry exists it alone decides, even if a picker exists too. When there is only a picker, its index decides. When there is neither, the field counts as valid, because isValid starts as true and neither branch runs. The new method returns true for a null picker in the last step, which covers that third case.

The branch that restores normal colors moves as well, into ClearFieldError. It does what the else branch does now: labels to PrimaryColor, the entry's text and placeholder to Color.Default, the location label through ValidateLocationField, and the picker's text to Color.Default. The loop calls it for a valid field, so a search that passes colors the form exactly as before. The branch that applies error colors can stay in the loop, since only a search may mark a field.

That last point is a choice. I could listen to every required control from the start and recolor in both directions, but then a user who clears a box in order to retype it would see an error before asking for anything. It would also turn an untouched form into one that complains early. Watching only the fields that failed a search, and only until they are corrected, keeps the meaning of the error color: this is what stopped your last search.

Another route is to call ValidateSearchRequest again from the change events. That is less code, but it visits every required field, so correcting one box would recolor all the others and could mark a field the user has just emptied. A check that touches only its own wrapper avoids this, and it does not read the required names again on each keystroke.

WatchInvalidField therefore attaches one handler to the control that decides the field: TextChanged when there is an entry, SelectedIndexChanged otherwise. It is called only for an invalid field, and a field with neither control is always valid, so the picker cannot be null in the else branch. One local function taking EventArgs serves both events, because a handler with the more general argument type converts to the TextChanged delegate.

Repeated searches need care. If the user presses search three times with the same empty field, a plain subscription would stack three handlers on it. I keep a set of the wrappers being watched and return at once when the wrapper is already there. The same guard covers a settings value that names one field twice, since both names lead to the same wrapper.

When the value becomes acceptable, the handler removes itself, takes the wrapper out of the set and clears the colors. If the user then empties the box again, nothing happens until the next search, which marks the field and starts watching afresh. The handlers sit on controls inside the page's own wrappers and refer back to that page, so they should not keep a page alive once it is dropped.

The literal "Any Location" deserves a look, because the entry rule treats it as empty. If a marked entry changes from an empty string to that text, the handler runs, the check says false, and the field stays marked, which matches what a search would say. Typing it by hand clears the mark at the first letter, and the completed phrase is refused on the next search. I accept that, as marking during typing is what I want to avoid.

For callers the contract does not move. ValidateSearchRequest still has the same signature, still visits every field and still combines the results in modelIsValid. The practitioner search page tests that boolean before going on, and it gets the same answer for the same form. What it gains is the earlier reset of colors, with nothing to call. Values set from code also raise the change events, so a marked field that a page fills itself should be cleared too.

A test should pin down a marked entry that clears on its first accepted text, and a picker that stays marked at index 0 and clears at 2. It should check that a second marked field keeps its error color when the first is corrected, and that emptying a corrected field does not mark it until validation runs again. Failing twice and then correcting once is worth a case, as is a field corrected, emptied and failed a second time, which must be watched again. I also extend the comments on the class and on ValidateSearchRequest, because recoloring now goes on after the method has returned.

@@ -2,7 +2,8 @@
  * Shared base for provider directory search pages. It keeps one static search request and map
  * radius for all pages, and fills the request from the device location or a geocoded address. It
  * also validates, recolors and hides form fields by names read from the provider directory service
- * settings. Subclasses supply data loading and the two setting keys. Setting names are capitalized
+ * settings. A field that fails validation loses its error colors as soon as it is corrected.
+ * Subclasses supply data loading and the two setting keys. Setting names are capitalized
  * and looked up as named StackLayout wrappers on the page, so those element names must match the
  * settings.
  */
@@ -217,7 +218,8 @@
         /// For each required name it finds the wrapper, then the Entry directly inside it or a
         /// Picker inside a nested StackLayout. Every field is checked and recolored; the loop does
         /// not stop at the first failure. Wrappers that are not found are skipped, and a wrapper
-        /// with neither control counts as valid.
+        /// with neither control counts as valid. A field that fails is also watched afterwards, so
+        /// its error colors go away once the user corrects it, without another search.
         /// </summary>
         protected bool ValidateSearchRequest()
         {
@@ -236,23 +238,13 @@
                 var queryFieldWrapper = this.FindByName<StackLayout>(field);
                 if (queryFieldWrapper == null) continue;
 
-                var isValid = true;
                 // The type checks are exact, so controls that derive from Entry or Picker are not
                 // found.
                 var entry = queryFieldWrapper.Children.FirstOrDefault(x => x.GetType() == typeof(Entry)) as Entry;
                 var stackWrapper = queryFieldWrapper.Children.FirstOrDefault(x => x.GetType() == typeof(StackLayout)) as StackLayout;
                 var picker = stackWrapper?.Children.FirstOrDefault(x => x.GetType() == typeof(Picker)) as Picker;
 
-                if (entry != null)
-                {
-                    // The literal "Any Location" counts as an empty entry.
-                    isValid = !string.IsNullOrEmpty(entry.Text) && !entry.Text.Equals("Any Location");
-                }
-                else if (picker != null)
-                {
-                    // Index 0 counts as no choice, which also rejects an unset picker (-1).
-                    isValid = picker.SelectedIndex > 0;
-                }
+                var isValid = IsFieldValid(entry, picker);
 
                 if (!isValid)
                 {
@@ -271,30 +263,82 @@
                     {
                         picker.TextColor = CurrentColorManager.FormErrorText;
                     }
+
+                    WatchInvalidField(queryFieldWrapper, entry, picker);
                 }
                 else
                 {
-                    // Update UI
-                    queryFieldWrapper.Children
-                        .OfType<Label>()
-                        .ForEach(label => label.TextColor = CurrentColorManager.PrimaryColor);
-                    if (entry != null)
-                    {
-                        entry.TextColor = Color.Default;
-                        entry.PlaceholderColor = Color.Default;
-                        ValidateLocationField(queryFieldWrapper, isValid);
-                    }
-
-                    if (picker != null)
-                    {
-                        picker.TextColor = Color.Default;
-                    }
+                    ClearFieldError(queryFieldWrapper, entry, picker);
                 }
 
                 modelIsValid = modelIsValid && isValid;
             }
 
             return modelIsValid;
+        }
+
+        /// <summary>
+        /// The entry decides when there is one, otherwise the picker. With neither control the
+        /// field is valid.
+        /// </summary>
+        private static bool IsFieldValid(Entry entry, Picker picker)
+        {
+            // The literal "Any Location" counts as an empty entry.
+            if (entry != null) return !string.IsNullOrEmpty(entry.Text) && !entry.Text.Equals("Any Location");
+
+            // Index 0 counts as no choice, which also rejects an unset picker (-1).
+            return picker == null || picker.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Puts the labels and controls of one field back to their normal colors.
+        /// </summary>
+        private void ClearFieldError(StackLayout fieldWrapper, Entry entry, Picker picker)
+        {
+            fieldWrapper.Children
+                .OfType<Label>()
+                .ForEach(label => label.TextColor = CurrentColorManager.PrimaryColor);
+            if (entry != null)
+            {
+                entry.TextColor = Color.Default;
+                entry.PlaceholderColor = Color.Default;
+                ValidateLocationField(fieldWrapper, true);
+            }
+
+            if (picker != null)
+            {
+                picker.TextColor = Color.Default;
+            }
+        }
+
+        /// <summary>
+        /// Wrappers of the fields that failed validation and have not been corrected yet.
+        /// </summary>
+        private readonly HashSet<StackLayout> _watchedFields = new HashSet<StackLayout>();
+
+        /// <summary>
+        /// Clears the error colors at the first change that makes the field valid, then stops
+        /// watching. Only ValidateSearchRequest marks a field as wrong again.
+        /// </summary>
+        private void WatchInvalidField(StackLayout fieldWrapper, Entry entry, Picker picker)
+        {
+            // A field that fails several searches in a row needs only one handler.
+            if (!_watchedFields.Add(fieldWrapper)) return;
+
+            void OnFieldChanged(object sender, EventArgs e)
+            {
+                if (!IsFieldValid(entry, picker)) return;
+
+                if (entry != null) entry.TextChanged -= OnFieldChanged;
+                else picker.SelectedIndexChanged -= OnFieldChanged;
+
+                _watchedFields.Remove(fieldWrapper);
+                ClearFieldError(fieldWrapper, entry, picker);
+            }
+
+            // An invalid field always has one of the two controls.
+            if (entry != null) entry.TextChanged += OnFieldChanged;
+            else picker.SelectedIndexChanged += OnFieldChanged;
         }
 
         /// <summary>
